Waiting for a reply to a serial request burns a polling loop that wakes every 10 ms, first until the sender takes the frame and then until the timeout. If the frame is never sent, for instance because the sender stops, the wait never finishes and the frame handler stays subscribed to the reader for good. Callers have no way to give up on such a wait. The wait should return as soon as the reply arrives, accept an optional cancellation that works even before the frame is sent, and always unsubscribe from the reader. Existing callers must keep today's timeout and null-on-timeout behaviour.

Today `WaitResponseAsync` subscribes `Reader_FrameReceived` to the reader and then hands the whole wait to `Task.Run`. Inside, a first loop calls `Task.Delay(10)` until `started` becomes true, which happens only when the sender calls `StartTimeout`. A second loop records `DateTime.UtcNow` and keeps delaying 10 ms at a time while `responseFrame` is null and the elapsed milliseconds are below `timeout`. After that it unsubscribes and returns `responseFrame`, which is null on timeout. The frame handler writes matching frames into `responseFrame`, and the loop notices on its next check.

Two separate problems come from this design. The first is wasted work and latency. Every pending request owns a thread-pool task that wakes about a hundred times a second, and a reply is only noticed on the next tick. The second is worse. The comment above the first loop already admits that if the frame never leaves the queue, the loop never ends and the handler stays attached. Nothing the caller holds can stop it, so the request object, the reader subscription and the polling task all live on until the process ends. Every later frame the reader raises also goes through the handler of a request that nobody is waiting for.

The natural fix is to turn both conditions into awaitable signals instead of polled booleans. One `TaskCompletionSource<bool>` completes when `StartTimeout` runs, and one `TaskCompletionSource<SerialFrame>` completes when the handler accepts a reply. Both are created with `TaskCreationOptions.RunContinuationsAsynchronously`. That matters here because `TrySetResult` is called from inside the reader's `FrameReceived` event. Without the option, the waiter's continuation would resume right there on the reader's thread. It would unsubscribe during the event raise and then run the caller's code before the reader could raise the next frame.

For the missing way out, the method gains an optional `CancellationToken cancellationToken = default`. A default parameter keeps every existing call compiling unchanged. The sender probably awaits this method with just a reader and a timeout, and those calls behave as before. I considered adding a public method that abandons the request instead, but a token is the idiom every .NET caller already knows. It also lets a caller tie the wait to its own lifetime without keeping the request around.

The new body creates a linked `CancellationTokenSource` from the caller's token and uses it for two delays. The first is `Task.Delay(Timeout.Infinite, ...)`, which stands in for "the caller gave up" while the frame is still queued. It is raced against the started signal with `Task.WhenAny`. If the start never comes and the caller cancels, `ThrowIfCancellationRequested` throws `OperationCanceledException`. The `finally` block still unsubscribes. The second delay is `Task.Delay(Math.Max(timeout, 0), ...)`, raced against the response signal. It starts only after the started signal, so time spent in the priority queue still does not count toward the timeout, as the comment on `StartTimeout` promises. In `finally` I cancel the linked source so neither delay leaves a timer running after a reply has won. The `using` declaration disposes it when the method ends.

I drop the `Task.Run` wrapper. Nothing in the wait is CPU work, and awaiting the two `WhenAny` calls directly is enough. I keep `_reader = reader` and its comment, because removal still uses the parameter. The "Null means timeout" comment moves next to the new `return null` and stays true, because the handler is removed in `finally` right after.

Clamping the timeout with `Math.Max` is deliberate. With the old loop, a zero or negative `timeout` meant the condition `< timeout` failed at once and the method returned whatever `responseFrame` already held. `Task.Delay` throws for negatives other than -1 and treats -1 as infinite. Passing the raw value would therefore either crash or hang where the old code returned immediately. After the race I check `responseSource.Task.IsCompleted` before deciding on a timeout. A reply that arrived before or at the same moment the delay finished is still returned, which matches the old "check `responseFrame` after the loop" behaviour.

A caller's cancellation that comes after the start and before a reply is checked only after the response check. So if the reply and the cancellation race, the reply wins. A cancellation with no reply throws rather than returning null. That keeps null meaning exactly "timed out" and lets a caller tell the two apart. Callers that never pass a token can never see the exception.

In the handler, both places that assigned `responseFrame` become `TrySetResult` calls. This changes one documented detail. The old comment says a later matching frame overwrites an earlier one if it arrives before the loop checks again. With a completion source, the first matching frame wins and later ones are ignored. I replace that comment rather than leave it false. First-wins is the more sensible rule anyway, because which frame won before depended on where a 10 ms tick happened to fall. I keep the "Outer:" log line unconditional, and it now logs `args.Frame` directly because the field is gone. Duplicates are therefore still logged as they are today.

On the async-event path, the inner frame's `SequenceNumber` is rewritten to this request's number before it is stored. I add `!responseSource.Task.IsCompleted` to the matching condition, so once a request holds its reply it stops rewriting the sequence numbers of further inner frames it would ignore anyway. The comment about two pending requests of the same type both taking one async reply stays. That cross-request sharing is outside this change.

`StartTimeout` becomes `startedSource.TrySetResult(true)`. Calling it twice is harmless, and calling it before `WaitResponseAsync` is awaited also works, since the task is simply already complete. I guard the first race with `!startedSource.Task.IsCompleted` to skip creating the infinite delay in the common case. The file needs `using System.Threading;` for `CancellationToken`, `CancellationTokenSource` and `Timeout`.

Take a request with `timeout` 1000 whose reply arrives 35 ms after `StartTimeout`. Today the second loop notices it on the tick after 35 ms, so the method returns around 40 ms, having woken a few times before that. With the new code the response signal completes at 35 ms, and the method resumes on the thread pool immediately and returns the frame. Now take a request whose frame is never sent, with the caller cancelling after 5 seconds. Today there is no token to pass, and the first loop keeps waking every 10 ms forever with the handler attached. With the new code the infinite delay is cancelled at 5 seconds, `WhenAny` returns, `OperationCanceledException` is thrown, and `finally` unsubscribes. Without a token the new code still waits forever in that case, but it does so without any timer firing.

Tests should pin down several cases. A reply delivered through a fake reader completes the wait and returns that frame. No reply within `timeout` returns null. Cancelling before `StartTimeout` throws `OperationCanceledException` and leaves no subscriber on `FrameReceived`. A reply raised before `StartTimeout` is returned as soon as the start happens. With two matching plain frames, the first one is returned. A `timeout` of 0 or -1 returns promptly instead of throwing or hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Locker.Tools.Hardware.Frames;
 
@@ -25,15 +26,18 @@
         private SerialFrame frame;
 
         /// <summary>
-        /// Answer frame received
+        /// Completed with the answer frame received
         /// It should ne the same as frame request
+        /// Continuations run asynchronously so a waiter never resumes on the reader's event thread
         /// </summary>
-        private SerialFrame responseFrame = null;
+        private readonly TaskCompletionSource<SerialFrame> responseSource =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
-        /// Set when the request has been sent and the timeout starts
+        /// Completed when the request has been sent and the timeout starts
         /// </summary>
-        private bool started = false;
+        private readonly TaskCompletionSource<bool> startedSource =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// Reade that is connected to a port
@@ -59,46 +63,57 @@
         public void StartTimeout()
         {
             // Called by the sender when the frame leaves the queue, so queue waiting time does not
-            // count toward the timeout.
-            started = true;
+            // count toward the timeout. Calling it more than once is harmless.
+            startedSource.TrySetResult(true);
         }
 
         /// <summary>
         /// Wait for an answer to come and return it
         /// </summary>
         /// <param name="reader"></param>
-        /// <param name="timeout"></param>
-        /// <returns></returns>
-        public async Task<SerialFrame> WaitResponseAsync(SerialReader reader, int timeout)
+        /// <param name="timeout">Milliseconds to wait once the request has been sent; negative values count as zero</param>
+        /// <param name="cancellationToken">Abandons the wait, even while the request is still queued</param>
+        /// <returns>The answer, or null when the timeout expires first</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before an answer arrived</exception>
+        public async Task<SerialFrame> WaitResponseAsync(SerialReader reader, int timeout, CancellationToken cancellationToken = default)
         {
             // The reader is stored, though removal below uses the parameter directly.
             _reader = reader;
             //Subscribte event
             reader.FrameReceived += Reader_FrameReceived;
-            //Wait until timeout to receive response
-            return await Task.Run(async () =>
+            // Cancelled when the wait ends so pending delays release their timers, or when the
+            // caller cancels.
+            using CancellationTokenSource waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            try
             {
-                // If the frame is never sent, for example because the sender is stopped, this loop
-                // never ends and the handler stays subscribed.
-                while (!started)
+                // If the frame is never sent, for example because the sender is stopped, only the
+                // caller's token can end this wait.
+                if (!startedSource.Task.IsCompleted)
                 {
-                    await Task.Delay(10);
+                    Task abandoned = Task.Delay(Timeout.Infinite, waitSource.Token);
+                    await Task.WhenAny(startedSource.Task, abandoned).ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
 
-                // UTC is used so clock changes do not stretch or cut the wait.
-                DateTime startTime = DateTime.UtcNow;
-                // Polling every 10 ms gives about 10 ms extra latency; a 1000 ms timeout allows
-                // roughly 100 checks.
-                while (responseFrame == null && DateTime.UtcNow.Subtract(startTime).TotalMilliseconds < timeout)
+                // The timeout counts only once the request has been sent.
+                Task expired = Task.Delay(Math.Max(timeout, 0), waitSource.Token);
+                await Task.WhenAny(responseSource.Task, expired).ConfigureAwait(false);
+                // A reply that is already there wins over a timeout or cancellation.
+                if (responseSource.Task.IsCompleted)
                 {
-                    await Task.Delay(10);
+                    return await responseSource.Task.ConfigureAwait(false);
                 }
-                
+
+                cancellationToken.ThrowIfCancellationRequested();
+                // Null means timeout; a reply arriving after this point is not seen.
+                return null;
+            }
+            finally
+            {
+                waitSource.Cancel();
                 // Stop all listening, release all resources
                 reader.FrameReceived -= Reader_FrameReceived;
-                // Null means timeout; a reply arriving after this point is not seen.
-                return responseFrame;
-            });
+            }
         }
 
         /// <summary>
@@ -117,12 +132,13 @@
                     case SerialFrame.FrameType.AsyncEventHex:
                         if (args.Frame is AsyncEventHexFrameResponse asyncEventHexFrameResponse)
                         {
-                            if (frame != null && frame.TypeOfFrame == asyncEventHexFrameResponse.InnerFrame.TypeOfFrame)
+                            if (frame != null && !responseSource.Task.IsCompleted &&
+                                frame.TypeOfFrame == asyncEventHexFrameResponse.InnerFrame.TypeOfFrame)
                             {
                                 // The inner frame takes this request's sequence number so callers
                                 // can match it.
                                 asyncEventHexFrameResponse.InnerFrame.SequenceNumber = frame.SequenceNumber;
-                                responseFrame = asyncEventHexFrameResponse.InnerFrame;
+                                responseSource.TrySetResult(asyncEventHexFrameResponse.InnerFrame);
                             }
                         }
 
@@ -139,10 +155,9 @@
                 if (frame.SequenceNumber == args.Frame.SequenceNumber &&
                     frame.TypeOfFrame == args.Frame.TypeOfFrame)
                 {
-                    // A later matching frame overwrites an earlier one if it arrives before the
-                    // wait loop checks again.
-                    responseFrame = args.Frame;
-                    Locker.Tools.Tools.Debug.Log("Outer: " + responseFrame);
+                    // The first matching frame completes the wait; later duplicates are ignored.
+                    responseSource.TrySetResult(args.Frame);
+                    Locker.Tools.Tools.Debug.Log("Outer: " + args.Frame);
                 }
             }
         }
